One-shot effects played on a face stay fixed in the world, so when the block turns mid-effect they are left hanging where the face used to be. Callers should be able to ask for an effect that travels with its block. Effects played by existing calls must behave as they do now.

Both forms of PlayerEffect load an effect, orient it, and set its world position to EffectPos at that moment. Neither gives it a parent, so nothing ties it to the block afterwards. That is fine for a burst on a resting face, but an effect still playing when a turn starts keeps its old place while the face moves on.

I want this to be a choice made per call, as an optional trailing argument on both forms that defaults to false. TriggerEventProp and TriggerEventPropCommandEffect call the one-string form, and those calls still compile and still get an unparented effect. Parenting every effect would be simpler, but it would alter what those callers get, and an attached effect also shares its parent's fate if the block is hidden or destroyed. Handing back the object and letting callers parent it only works for the string form, since the two-direction form returns nothing. The face already holds cubeParent, so it is the natural place to do this. Positioning is the same in both forms, so one private helper can do the placing and the optional attaching.

Take an effect placed at (0, 0, 2) whose block then turns 90 degrees about the up axis through the origin. The face's effect point moves to (2, 0, 0), yet today the effect stays at (0, 0, 2). With following requested, and assuming the turn rotates the parent object itself, which still has to be checked, the effect ends at (2, 0, 0) along with the face. Without the request it stays at (0, 0, 2) as before.

The parent is set after the position and with the world position kept, so the starting point is identical either way. If cubeParent is missing, the effect is simply left unattached. A failed load still skips placement, and the string form still returns null then. A test should pin down that the default leaves the effect without a parent, and that a following effect starts at EffectPos and moves when its parent rotates, for both forms.

@@ -464,7 +464,7 @@
             _showItem = _show;
         }
 
-        public void PlayerEffect(Vector3 direction, Vector3 facedirection,string res)
+        public void PlayerEffect(Vector3 direction, Vector3 facedirection,string res,bool _follow=false)
         {
             GameObject effect = ResourceManager.Instance.LoadGameObject("effect/" + res, res);
 			if (effect != null)
@@ -473,20 +473,31 @@
                 // The effect isn't stored. This overload orients it by two directions, while the
                 // other overload uses the normal and returns the object, which may be null.
                 RubikUtils.RotateGameobject(effect, direction, facedirection);
-                effect.transform.position = EffectPos;
-
-
-            }
-        }
-
-        public GameObject PlayerEffect(string res)
+                PlaceEffect(effect, _follow);
+
+
+            }
+        }
+
+        private void PlaceEffect(GameObject effect, bool _follow)
+        {
+            effect.transform.position = EffectPos;
+            // A following effect is parented to the block with its world position kept, so it
+            // turns with the face. Otherwise it stays where it was spawned.
+            if (_follow && cubeParent != null)
+            {
+                effect.transform.SetParent(cubeParent.transform, true);
+            }
+        }
+
+        public GameObject PlayerEffect(string res,bool _follow=false)
         {
             GameObject effect = ResourceManager.Instance.LoadGameObject("effect/" + res, res);
 			if (effect != null)
 			{
 
                 RubikUtils.RotateGameobject(effect,_normal);
-                effect.transform.position = EffectPos;
+                PlaceEffect(effect, _follow);
 			}
 
             return effect;
